The tax data built for maintenance payment results always lists all nine deduction categories, including those where both the canton and the federal amount are zero. Anything that presents the list has to weed out the empty entries itself. Callers should be able to ask for only the categories that carry an amount: at either level, at canton level, or at federal level. An unknown choice should be rejected. Order, amounts, totals and taxes must not depend on the choice, and callers that pass only the tax year must keep getting the full list.

CreateTaxDataResult turns a finished calculation into a TaxDataResult, and the DeductionResults part of it is a literal list. The comment at its head says it holds nine entries in a fixed order, one per MaintenancePaymentDeductionType used there. Nothing in the initializer looks at the amounts, so a category is listed whether or not anything was deducted for it.

That is a sound default, because a consumer can rely on finding every category. It is awkward for anyone who wants to present the result, since a typical household probably has amounts in only some categories and the rest are rows of zeros. The caller has no say in this today: the only argument besides the calculation result is taxYear.

The notion of empty is less simple than it first looks, because every entry pairs a canton amount with a federal one. A category can be worth something for the canton and nothing federally. Somebody presenting both levels wants it listed, while somebody presenting only the federal side sees a zero row again. A plain yes or no switch would serve the first reader and not the second, so I want the choice to name the level: everything, an amount at either level, a canton amount, or a federal amount.

I express that as a small public enum, TaxDeductionListing, with the values All, AnyAmount, CantonAmount and FederalAmount. Two booleans would also cover the four cases, but a call with two bare true or false arguments says little about its meaning, and the combination of both would need explaining. The enum sits next to the extension class because it has no purpose apart from this conversion.

For the method itself I add a second form that takes the listing, and I let the existing two-argument form call it with All. An optional third parameter would be shorter, but it would change the signature that already compiled assemblies bind to. Keeping the old signature intact avoids that question, and the literal list stays in one place because the old form only delegates.

The filtering happens after the nine entries are built. The alternative is to decide entry by entry whether to add it, which would mean breaking the initializer apart into a series of conditional additions. Wrapping the literal in a call to a private SelectDeductions leaves the entries and their order readable as they are, and the cost of building a few small objects that are then dropped is negligible. List's own FindAll does the job and preserves order, so no new import is needed.

Take a calculation with insurance primes of 2600 for the canton and 1800 federally, other deductions of 500 for the canton and 0 federally, and zero everywhere else. Under the present lines DeductionResults has nine entries, seven of them zero on both sides. With the new form, All gives the same nine. AnyAmount and CantonAmount each give two, InsurancePrimes first and OtherDeductions second. FederalAmount gives only InsurancePrimes, still carrying both 2600 and 1800, because entries are kept or dropped whole and never altered.

The other instructive input is a calculation with no deductions in any listed category. Today that yields nine zero entries, and All continues to do so. The three narrower choices yield an empty list rather than null, because FindAll returns an empty list when nothing matches. A consumer that loops over DeductionResults therefore needs no special case.

The test for an amount is a comparison with zero, not a check for a positive value. I do not expect negative deductions, but if a correction ever produced one, hiding it would be worse than showing it. The amounts are probably plain decimals, for which this comparison is exact. If the model properties turn out to be nullable, a missing amount would count as different from zero and stay listed, so that is worth checking against the model.

Totals need a clear statement. TotalDeductionsCantonFederal is read from TotalDeductionsCanton and TotalDeductionsFederal on the calculation result, not summed from the list, so the choice of listing cannot move it. With AnyAmount the dropped entries are zero on both sides, so the listed amounts add up to what they did before. With CantonAmount a category with only a federal amount disappears, so the federal figures of that list may be incomplete, and the reverse holds for FederalAmount. I put that in the method documentation, since it is the one way to misread the result.

An enum parameter can receive a value outside its names through a cast. Silently treating such a value as All would hide a mistake, so SelectDeductions throws ArgumentOutOfRangeException with the parameter name listing. The existing null check on calculationResult stays first and keeps its parameter name, so the two-argument form still raises the same ArgumentNullException for a null result, only from the method it delegates to.

Several comments stop being accurate once this exists. The heading speaks of a single extension method and a fixed list of categories. The remark above the null check says only the root object is validated, which now holds for the calculation result but not for the arguments as a whole. The comment inside the list says the list holds nine entries, while from now on nine are built and the caller decides how many are kept. I bring each of these in line.

I leave the separate ChildDeduction pair out of the choice. It is a property of its own and not a member of the list, so there is no row to drop, and a consumer that reads it probably expects it to be set. The same reasoning applies to the debt and income pairs: the need is about list entries that say nothing, not about zero values in general.

Tests should pin down that the two-argument form and All produce the same nine categories in the same order for a calculation with mostly zero amounts. They should cover a category with only a canton amount and one with only a federal amount under each of the narrower choices, the all-zero case giving an empty list, and a negative amount being kept. I would also assert that TotalDeductionsCantonFederal and TaxesTotal are equal across all four values, and that an undefined listing value raises ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Reshapes a finished income and asset tax calculation into the TaxDataResult used by maintenance
- * payment results. The single extension method builds the whole object in one initializer: paired
- * canton and federal amounts for child deductions, a fixed list of deduction categories, income,
+ * payment results. The extension method builds the whole object in one initializer: paired
+ * canton and federal amounts for child deductions, deduction categories in a fixed order, income,
  * debt and deduction totals, then the taxable bases and computed taxes. Nothing is recalculated;
  * each figure is read from the calculation result as it stands, plus the tax year the caller
- * passes in.
+ * passes in. The caller may limit the deduction list to categories that carry an amount; all
+ * other figures are independent of that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 namespace VelbeVik.Calculations.MaintenancePayments.Logic
 {
     /// <summary>
+    /// Chooses which deduction categories appear in TaxDataResult.DeductionResults. Only that list
+    /// is affected; totals, taxable bases and taxes are the same for every value.
+    /// </summary>
+    public enum TaxDeductionListing
+    {
+        /// <summary>
+        /// Every category, including those with zero for both canton and federal.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Categories whose canton amount, federal amount or both differ from zero.
+        /// </summary>
+        AnyAmount,
+
+        /// <summary>
+        /// Categories whose canton amount differs from zero, whatever the federal amount is.
+        /// </summary>
+        CantonAmount,
+
+        /// <summary>
+        /// Categories whose federal amount differs from zero, whatever the canton amount is.
+        /// </summary>
+        FederalAmount,
+    }
+
+    /// <summary>
     /// Exposes the conversion as an extension on IncomeAssetCalculationResult so it reads as a
     /// method of the result; it holds no state, so calls are independent of each other.
     /// </summary>
@@ -23,11 +51,26 @@
     {
         /// <summary>
         /// taxYear is neither checked nor derived; it is stored as given, so the caller must pass
-        /// the year the calculation belongs to.
+        /// the year the calculation belongs to. Every deduction category is listed, even when empty.
         /// </summary>
         public static TaxDataResult CreateTaxDataResult(this IncomeAssetCalculationResult calculationResult, int taxYear)
         {
-            // Only the root object is validated; PersonLeading, TaxesIncome and TaxesAssets are
+            return calculationResult.CreateTaxDataResult(taxYear, TaxDeductionListing.All);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of the deduction categories to list. Kept categories carry
+        /// both amounts. With CantonAmount or FederalAmount only the figures of that level are
+        /// complete in the list, because a category with an amount at the other level alone is left
+        /// out; TotalDeductionsCantonFederal always covers both levels in full.
+        /// </summary>
+        public static TaxDataResult CreateTaxDataResult(
+            this IncomeAssetCalculationResult calculationResult,
+            int taxYear,
+            TaxDeductionListing listing)
+        {
+            // An unknown listing is rejected by SelectDeductions. Of the calculation result
+            // only the root object is validated; PersonLeading, TaxesIncome and TaxesAssets are
             // dereferenced without checks, so a null in any of them throws NullReferenceException
             // while the initializer runs instead of an ArgumentNullException.
             if (calculationResult == null)
@@ -47,12 +90,13 @@
                     AmountCanton = calculationResult.DeductionsChildrenCanton,
                     AmountFederal = calculationResult.DeductionsChildrenFederal,
                 },
-                DeductionResults = new List<IncomeDeductionResult>
-                {
-                    new IncomeDeductionResult
-                    {
-                        // The deduction list holds nine entries in this fixed order, one per
-                        // MaintenancePaymentDeductionType used here, each pairing the canton and
+                DeductionResults = SelectDeductions(new List<IncomeDeductionResult>
+                {
+                    new IncomeDeductionResult
+                    {
+                        // Nine entries are always built in this fixed order, one per
+                        // MaintenancePaymentDeductionType used here, and SelectDeductions then
+                        // keeps those the caller asked for. Each entry pairs the canton and
                         // federal amount of that category. Occupational expenses are taken from
                         // PersonLeading only, while the other eight read values on the calculation
                         // result itself.
@@ -135,7 +179,10 @@
                         },
                         DeductionType = MaintenancePaymentDeductionType.OtherDeductions
                     }
-                },
+                }, listing),
+
+                // Read from the calculation, not summed from the list above, so categories left out
+                // of the list still count here.
                 TotalDeductionsCantonFederal = new VelbeVik.Models.Common.CantonFederal()
                 {
                     AmountCanton = calculationResult.TotalDeductionsCanton,
@@ -169,5 +216,40 @@
             // calculation produced.
             return taxDataResult;
         }
+
+        /// <summary>
+        /// Keeps the categories the listing asks for, in the order given. The entries are passed on
+        /// untouched; the result is an empty list when no category qualifies.
+        /// </summary>
+        private static List<IncomeDeductionResult> SelectDeductions(
+            List<IncomeDeductionResult> deductions,
+            TaxDeductionListing listing)
+        {
+            switch (listing)
+            {
+                case TaxDeductionListing.All:
+                    return deductions;
+                case TaxDeductionListing.AnyAmount:
+                    return deductions.FindAll(deduction => HasCantonAmount(deduction) || HasFederalAmount(deduction));
+                case TaxDeductionListing.CantonAmount:
+                    return deductions.FindAll(deduction => HasCantonAmount(deduction));
+                case TaxDeductionListing.FederalAmount:
+                    return deductions.FindAll(deduction => HasFederalAmount(deduction));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listing), listing, "Unknown deduction listing.");
+            }
+        }
+
+        // Both checks compare with zero instead of asking for a positive value, so that a negative
+        // amount is listed rather than hidden.
+        private static bool HasCantonAmount(IncomeDeductionResult deduction)
+        {
+            return deduction.DeductionResult.AmountCanton != 0;
+        }
+
+        private static bool HasFederalAmount(IncomeDeductionResult deduction)
+        {
+            return deduction.DeductionResult.AmountFederal != 0;
+        }
     }
 }
